Moving labeled code into the switch cases that jump to it goes wrong at the edges. A label whose own statement is a return or throw is often left outside the switch, notably when it ends the block. When such code does move, it can gain a goto that can never run. Code that stays put can gain one as well, and so can a generated default case. Those dead gotos count as jumps to their label and keep other code from moving. Movable code should move, immovable code should stay untouched, and no goto should follow a goto, return or throw.

LiftSwitchCaseBlockStatement looks at a case whose only statement is a goto, finds the label it names further down the block, and tries to pull the labeled run into the case. Finding the label works well enough. The trouble starts in the inner loop, which looks for the end of the run, repairs the block and moves statements all at once.

That loop begins at i3 + 1, the statement after the label. The labeled statement itself is therefore never tested for being a goto, return or throw, although it often is one. If the label sits on the block's last statement, the loop has nothing to visit and the case keeps its goto. If another label follows directly, the outcome depends on whether that next label happens to be an exit of the switch. If it is not, the loop breaks without moving anything.

When the next label is an exit, the loop inserts a goto to it at i4 before it knows whether the preceding statement can fall through. It only checks whether that statement is already a goto to the same label. A return or throw does not count, so a jump that can never run goes in behind it. There is a special branch that cleans this up for a labeled return followed by a goto, but a labeled throw gets no such treatment.

Take a block with a switch at 0, where case 1 is goto A and case 2 is goto B, then goto End at 1, A: throw at 2, B: x = 2 at 3, goto End at 4 and End at 5. Under the present lines, case 1 reaches B at i4 = 3, sees that case 2 ends in a goto to B, inserts goto B, and moves A: throw together with that goto. B now has two gotos in the method, so the test for exactly one fails and case 2 keeps its jump.

With the end of the run decided first, the same block behaves. The run at A ends at index 2 because the labeled statement is a throw, so case 1 receives only A: throw. B still has a single goto, so case 2 receives B: x = 2 and goto End. The block is left with the switch, the goto End after it, and End.

The second flaw is that the insertion happens before the goto count is checked. Suppose two jumps lead to A, the run is a call followed by return, and B comes next as the target of another case. At the return the count is 2, so nothing moves, but the loop carries on to B and inserts goto B after the return. The block has been changed for a run that stays put, and B has gained a jump that can never run, which blocks its own move.

So I separate the questions. Once the label is found, the count comes first: if the case's goto is not the only jump, the search stops and nothing has been touched. Since a label name should be unique, leaving the outer search at that point loses nothing. Next comes the end of the run, found by a small helper that starts at the label itself and stops at the first flow-ending statement, before the next label, or at the end of the block.

Only if the last statement of the run can fall through do I need an exit. If a label follows, the existing rule decides: it must be the target of the goto right after the switch, or of some case's final goto. If the block ends, the exit is lastLabelStatement, which may be null. With no exit the run stays where it is; with one, the closing goto is added to the case body after the move, so it is never placed in the block first.

A smaller repair would be to start the loop at i3 and extend the special branch to throws. I decide against it, because the loop would still insert into the block it is scanning, and each later condition would have to allow for that. Finding the end without side effects makes the two nearly identical move loops collapse into one.

The present branch for a labeled return followed by an unlabeled goto also discards that goto, and I keep this. It now covers a labeled throw or goto too, since the goto behind any of them is equally unreachable. One difference at the margin is that other dead statements behind a labeled return stay in the block instead of travelling into the case. They are unreachable in either place, because the label is only considered when a goto, return or throw precedes it.

SwitchBreakOptimizer has the same weakness where it builds a default case from the statements between a switch and the next label. It always appends a goto to that label. With a switch at 3, a call at 4, a return at 5 and the label at 6, the default body is the call, the return and a goto that cannot run. Under the new lines it is just the call and the return; if 5 were another call, the goto would still be appended.

This has one visible consequence. If the only statement between switch and label is itself a goto, the default body now holds that one goto instead of two. The second pass drops cases that only repeat the default's goto, so it can now act on such a switch. That is the right result, because those values reach the same target through the default.

Both classes need the same test, so it belongs in Optimizer, where the nested classes can both call it. It accepts goto, return and throw, the same three kinds the present search already checks before a label, and I do not widen that set. Dead gotos matter beyond this method as well: another part of the optimizer compares a label's goto count over the whole method with a count taken from the cases, so a stray jump can probably upset that too.

Tests should pin down a labeled return as the last statement of a block, a labeled throw followed by another case's label, and a labeled single statement at the block's end both with and without lastLabelStatement. A run with two incoming jumps should leave the block's statement list exactly as it was. An ordinary run that falls into an exit label should still end in a goto to it with IlOffset -2. For the default case, one body ending in return and one ending in a call are enough.

@@ -6,7 +6,8 @@
  * StringTableTransformer finds the code that fills such a dictionary, keeps the key/value pairs in
  * StringTable keyed by field, and removes that code from the block. SwitchBreakOptimizer works
  * block by block: it adds default cases, drops redundant cases and hands statements before labels
- * to TranslateGotoToBreak. Both count gotos over the whole method before removing a label.
+ * to TranslateGotoToBreak. Both count gotos over the whole method before removing a label, so
+ * neither adds a goto behind a statement that already leaves: it would count as a jump.
  */
 #pragma warning disable 1591
 
@@ -20,13 +21,23 @@
 {
 	partial class Optimizer : Transformer
 	{
+		/// <summary>
+		/// True for a goto, return or throw: control never passes from it to the next statement.
+		/// </summary>
+		static bool IsFlowEndingStatement(IStatement statement)
+		{
+			return statement is IGotoStatement || statement is IMethodReturnStatement || statement is IThrowExceptionStatement;
+		}
+
 		partial class SwitchStatementOptimizer : ContextTransformer
 		{
 			/// <summary>
 			/// For each switch in the block, a case whose body is a single goto may receive the
-			/// labeled run that the goto targets. The run starts at that label and ends at the next
-			/// goto, return or throw, or at the block's end when lastLabelStatement is given. The
-			/// block is edited in place, so later loops see the shortened statement list.
+			/// labeled run that the goto targets. The run starts at that label and ends at the first
+			/// goto, return or throw, the labeled statement itself included. A run that ends at the
+			/// next label or at the block's end moves only if it has an exit label to jump to. A run
+			/// that cannot move is left untouched. The block is edited in place, so later loops see
+			/// the shortened statement list.
 			/// </summary>
 			void LiftSwitchCaseBlockStatement(IBlockStatement value, ILabeledStatement lastLabelStatement)
 			{
@@ -56,24 +67,28 @@
 									for (int i3 = i1 + 1; i3 < value.Statements.Count; i3++)
 									{
 										ILabeledStatement label = value.Statements[i3] as ILabeledStatement;
-										IGotoStatement prevgoto = Helper.UnlabeledStatement(value, i3 - 1) as IGotoStatement;
-										IMethodReturnStatement prevreturn = Helper.UnlabeledStatement(value, i3 - 1) as IMethodReturnStatement;
-										IThrowExceptionStatement prevthrow = Helper.UnlabeledStatement(value, i3 - 1) as IThrowExceptionStatement;
-
-										// && binds tighter than ||, so the search skips on: no
-										// goto, return or throw before the label, or not a label,
-										// or the wrong name. Requiring a flow-ending statement
+
+										// The search skips on: no goto, return or throw before
+										// the label, or not a label, or the wrong name.
+										// Requiring a flow-ending statement
 										// before the label means moving the labeled run cannot
 										// change what the preceding code falls into.
-										if (prevgoto == null && prevreturn == null && prevthrow == null || label == null || label.Name != @goto.Name)
+										if (!IsFlowEndingStatement(Helper.UnlabeledStatement(value, i3 - 1)) || label == null || label.Name != @goto.Name)
 											continue;
 
-										// Scans forward from the statement after the label,
-										// looking for the end of the labeled run.
-										for (int i4 = i3 + 1; i4 < value.Statements.Count; i4++)
+										// The label is moved only when the case's own goto is
+										// the one jump to it in the whole method; other jumps
+										// would lose their target.
+										if (GetGotoStatementCount(label, method) != 1)
+											break;
+
+										int i4 = FindLabeledRunEnd(value, i3);
+										ILabeledStatement exitLabel = null;
+
+										if (!IsFlowEndingStatement(Helper.UnlabeledStatement(value, i4)))
 										{
-											// the next label
-											ILabeledStatement nextLabel = value.Statements[i4] as ILabeledStatement;
+											// the next label (null when the run reaches the block's end)
+											ILabeledStatement nextLabel = i4 + 1 < value.Statements.Count ? value.Statements[i4 + 1] as ILabeledStatement : null;
 
 											// the statement following the switch (this may be null)
 											IGotoStatement preGoto = value.Statements[i1 + 1] as IGotoStatement;
@@ -85,105 +100,69 @@
 											{
 												if (preGoto != null && preGoto.Name == nextLabel.Name || HasSwitchCaseBreak(switchStatement, nextLabel))
 												{
-													// check to see if the previous statement is a break
-													// if not we have to add one
-													IGotoStatement stmt = value.Statements[i4-1] as IGotoStatement;
-
-													// An existing goto to nextLabel is reused. Otherwise
-													// a new one is inserted at i4, so
-													// value.Statements[i4] becomes that goto. It then
-													// passes the label check below and ends the run at
-													// the flow-ending test.
-													if (stmt == null || stmt.Name != nextLabel.Name)
-													{
-														stmt = new GotoStatement();
-														stmt.Name = nextLabel.Name;
-														stmt.IlOffset = -2;
-														value.Statements.Insert(i4, stmt);
-													}
+													exitLabel = nextLabel;
 												}
 											}
-
-											// Reaching another label before any goto, return or
-											// throw ends the search for this label without moving
-											// anything.
-											if (value.Statements[i4] is ILabeledStatement)
+											else
+											{
+												// At the block's end the run leaves through
+												// lastLabelStatement, if that is given.
+												exitLabel = lastLabelStatement;
+											}
+
+											// Without an exit the run stays where it is.
+											if (exitLabel == null)
 												break;
-
-											IGotoStatement returnGoto = value.Statements[i4] as IGotoStatement;
-											IMethodReturnStatement returnStatement = value.Statements[i4] as IMethodReturnStatement;
-											IThrowExceptionStatement throwException = value.Statements[i4] as IThrowExceptionStatement;
-
-											if (returnGoto != null || returnStatement != null || throwException != null)
+										}
+
+										switchCase.Body.Statements.Clear();
+
+										// Moves statements i3..i4 inclusive, walking backwards
+										// and inserting at 0 so their order is kept. For example,
+										// i3=5 and i4=7 gives the body [5,6,7].
+										for (int i5 = i4; i5 >= i3; i5--)
+										{
+											switchCase.Body.Statements.Insert(0, value.Statements[i5]);
+											value.Statements.RemoveAt(i5);
+										}
+
+										if (exitLabel != null)
+										{
+											IGotoStatement exitGoto = new GotoStatement()
 											{
-												// The label is moved only when the case's own goto
-												// is the one jump to it in the whole method; other
-												// jumps would lose their target.
-												if (GetGotoStatementCount(label, method) == 1)
-												{
-													switchCase.Body.Statements.Clear();
-
-													// A run made of a (labeled) return followed by an
-													// unlabeled goto moves only the return; the goto
-													// after it can never run, so both entries are
-													// removed from the block.
-													if (i4 - i3 == 1 && Helper.UnlabeledStatement(value, i3) is IMethodReturnStatement && value.Statements[i3 + 1] is IGotoStatement)
-													{
-														switchCase.Body.Statements.Insert(0, value.Statements[i3]);
-														value.Statements.RemoveAt(i3);
-														value.Statements.RemoveAt(i3);
-														break;
-													}
-													else
-													{
-														// Moves statements i3..i4 inclusive, walking
-														// backwards and inserting at 0 so their order is
-														// kept. For example, i3=5 and i4=7 inserts 7, then
-														// 6, then 5, giving the body [5,6,7].
-														for (int i5 = i4; i5 >= i3; i5--)
-														{
-															switchCase.Body.Statements.Insert(0, value.Statements[i5]);
-															value.Statements.RemoveAt(i5);
-														}
-														break;
-													}
-												}
-											}
-
-											// A run that reaches the block's last statement
-											// without a flow-ending statement is still moved when
-											// lastLabelStatement is given, and then ends in a jump
-											// to that label.
-											if (i4 == value.Statements.Count - 1 && lastLabelStatement != null)
-											{
-												if (GetGotoStatementCount(label, method) == 1)
-												{
-													switchCase.Body.Statements.Clear();
-
-													for (int i5 = i4; i5 >= i3; i5--)
-													{
-														switchCase.Body.Statements.Insert(0, value.Statements[i5]);
-														value.Statements.RemoveAt(i5);
-													}
-												
-													IGotoStatement returnLastGotoStatement = new GotoStatement()
-													{
-														Name = lastLabelStatement.Name,
-														IlOffset = -2
-													};
-	
-													switchCase.Body.Statements.Add(returnLastGotoStatement);
-												
-													break;
-												}
-											}
+												Name = exitLabel.Name,
+												IlOffset = -2
+											};
+
+											switchCase.Body.Statements.Add(exitGoto);
 										}
+										else if (i4 == i3 && i3 < value.Statements.Count && value.Statements[i3] is IGotoStatement)
+										{
+											// An unlabeled goto right behind the moved statement
+											// can never run, so it is dropped.
+											value.Statements.RemoveAt(i3);
+										}
+
+										break;
 									}
 								}
 							}
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the index of the last statement of the run whose label is at index. The run
+			/// stops at the first goto, return or throw, which may be the labeled statement itself,
+			/// and otherwise before the next label or at the end of the block.
+			/// </summary>
+			static int FindLabeledRunEnd(IBlockStatement value, int index)
+			{
+				while (index + 1 < value.Statements.Count && !IsFlowEndingStatement(Helper.UnlabeledStatement(value, index)) && !(value.Statements[index + 1] is ILabeledStatement))
+					index++;
+
+				return index;
 			}
 
 			/// <summary>
@@ -743,7 +722,8 @@
 			/// <summary>
 			/// Runs four passes in order over this block, then lets the base transformer continue.
 			/// First, a switch with no default and no break gets a default case built from the
-			/// statements up to the next label. Second, cases that only repeat the default's goto
+			/// statements up to the next label, closed by a goto to that label unless the last of
+			/// them already leaves. Second, cases that only repeat the default's goto
 			/// are dropped. Third, each statement before a label goes to TranslateGotoToBreak.
 			/// Fourth, in switches without a default, cases that only break are dropped.
 			/// </summary>
@@ -761,7 +741,8 @@
 					{
 						// -1 means no label was found, and the switch is left alone. Example: a
 						// switch at 3 and a label at 6 moves statements 4 and 5, giving the
-						// default body [4, 5, goto label].
+						// default body [4, 5, goto label], or [4, 5] when 5 is a goto, return or
+						// throw.
 						int offset = Helper.IndexOfLabelStatement(value, i1 + 2);
 						if (offset != -1)
 						{
@@ -779,13 +760,19 @@
 								value.Statements.RemoveAt(i2);
 							}
 
-							IGotoStatement gotoStatement = new GotoStatement
+							// The body holds at least the statement after the switch. A goto behind
+							// a flow-ending statement could never run.
+							if (!IsFlowEndingStatement(Helper.GetLastStatement(defaultCase.Body)))
 							{
-								Name = label.Name,
-								IlOffset = -2,
-							};
-
-							defaultCase.Body.Statements.Add(gotoStatement);						
+								IGotoStatement gotoStatement = new GotoStatement
+								{
+									Name = label.Name,
+									IlOffset = -2,
+								};
+
+								defaultCase.Body.Statements.Add(gotoStatement);
+							}
+
 							switchStatement.Cases.Add(defaultCase);
 						}
 					}
